The spam digest screen decides whether the quarantine settings are shown in centralized mode only when it is first opened. If the mode changes while the page is open, Apply still writes the settings and confirms the save, or keeps silently ignoring a page that may be edited again. Apply and Cancel should go by the mode in force when they are clicked. If it has changed, the tabs should show the stored settings and become disabled or editable to match, and Apply should save nothing on that click. An earlier "saved" message should not remain after a click that saved nothing.

The centralization mode is read in one place, inside the `!Page.IsPostBack` branch of `Page_Load`. The result goes into `RadMultiPage1.Enabled`, and view state carries that value through every later postback. `BTNApply_Click` then tests only `RadMultiPage1.Enabled`. Therefore Apply does not ask whether the settings are centralized now; it asks whether they were centralized when the page was opened.

Take a page opened in local mode, so `Enabled` is true. Somebody then switches the quarantine settings so that their status is `displayInCentralized`, and the user clicks Apply. Under the present lines `!RadMultiPage1.Enabled` is false, so the handler goes on to `SaveSettings` and shows the `settingsSaved` text. The guard exists to prevent exactly this write, and it misses it because its input is old.

The opposite case fails more quietly. A page opened under `displayInCentralized` has `Enabled` false. If the mode then goes back to local, every Apply returns at the guard, with no save and no message, until the user opens the page afresh. Cancel does not help either, because it only calls `LoadSettings` and leaves `Enabled` as it was.

The simplest idea is to drop the `IsPostBack` condition and set `Enabled` on each request in `Page_Load`. I reject that, because by the time the click handler runs, the old value would be overwritten. The handler needs both facts: the state the browser was given, and the mode now. `Enabled` restored from view state is the first fact, so I want to compare it with the current mode before replacing it.

Both facts matter because of the centralized-to-local case. Controls rendered as disabled are not submitted by the browser, so on such a postback the tabs probably hold values restored from view state or defaults, and nothing the user typed. Saving them just because the mode is now local could overwrite newer stored settings. The safe response to any mode change is to save nothing, reload the tabs and let the user look again.

Ajax requests are the other reason to keep the check out of `Page_Load`. A `PopulateAdminDays` request may redraw only part of the page. If such a request set `Enabled` to true in view state while the browser still showed disabled tabs, the next Apply would see no change of mode and would save values the user was never able to edit. So only Apply and Cancel consult the mode again, and I put a comment in the Ajax handler so that nobody adds the check there later.

The mode test itself moves into `IsDisplayedInCentralized`, which performs the same status comparison that `Page_Load` performs today. `Page_Load` assigns its negation to `Enabled`, so the first load gives the same value as before. Since the two adjacent `!Page.IsPostBack` blocks have the same condition, they become one block, with the mode still set first.

The comparison goes into `FollowCentralizationMode`. It works out whether the page should be editable and returns false at once if `RadMultiPage1.Enabled` already agrees. Otherwise it sets `Enabled`, reloads the tabs and returns true, which tells the caller that the posted values belong to a mode that no longer applies.

The reload can fail to deliver anything, because `GetSpamDigestInfo` may return null, and then the tabs keep the values they had. If the page has just gone from disabled to editable, leaving it enabled would allow the next Apply to store those leftovers. For that reason `LoadSettings` now returns whether it received settings, and `FollowCentralizationMode` sets `Enabled` back to false when it did not. The next click then finds the mismatch again and retries. I leave the first load alone, since there is no previous rendering whose values could be mistaken for the user's.

With the new lines, the first example goes like this. `Enabled` is true and the status is `displayInCentralized`, so `editable` is false and the two differ. `Enabled` becomes false, the tabs are reloaded, and Apply returns before `SaveSettings`. In the second example `Enabled` is false and `editable` is true. The tabs are reloaded and enabled, nothing is saved on that click, and the following Apply saves normally.

The confirmation needs attention too. `lblError` is made visible after a successful save, and view state would keep it visible on the next postback. Once Apply can be refused after an earlier success, an old "saved" text would sit above a click that saved nothing. Both handlers therefore hide the label first, and only the path through `SaveSettings` shows it again. Hiding it probably matches its state before any save, though it is worth checking that the client script `validateInput` does not expect the label to be in the page.

Cancel uses the same method, but must not load twice. When `FollowCentralizationMode` returns true the tabs have already been reloaded, so Cancel calls `LoadSettings` only when it returns false. With an unchanged mode it still discards unsaved input just as it does now, and the old confirmation disappears as well.

There are two costs. Apply and Cancel each make one more remoting call, which is small next to the calls they already make. There is also still a short interval between the check in Apply and the write in `SaveSettings`, during which the mode could change. Closing it would need a check on the receiving side; this page can only reduce the gap from the whole time it is open to a single request.

A test should drive both handlers with the rendered state and the current mode set independently. When the two disagree, Apply must not reach `SetSpamDigestInfo`, the label must be hidden and `Enabled` must match the new mode. When both say editable, Apply must save and confirm; when both say centralized, it must do neither. One more case should return null from the reload after a switch to local mode and check that the tabs stay disabled and the next Apply tries the reload again.

@@ -3,8 +3,10 @@
  * filled from one SpamDigestObj fetched through the remoting helper. Loading and saving both walk
  * the direct children of every page view and hand the same object to each TabPage in turn, so each
  * tab reads or fills only its own fields. When quarantine settings are shown in centralized mode
- * the tab pages are disabled and Apply saves nothing. Ajax requests from the client rebuild the
- * day lists of the administrator and recipient tabs.
+ * the tab pages are disabled and Apply saves nothing. Apply and Cancel ask for the mode again; if
+ * it has changed since the page was rendered, the tabs are reloaded and enabled or disabled to
+ * match, and the posted values are not saved. Ajax requests from the client rebuild the day lists
+ * of the administrator and recipient tabs.
  */
 using System;
 using System.Collections.Generic;
@@ -45,13 +47,10 @@
         {
             if (!Page.IsPostBack)
             {
-                // Checked only on first load; WebControl keeps Enabled in view state, so the
-                // disabled state carries over to postbacks.
-                CentralizationObj centralObj = MasterClass.GetRemotingHelperInstance().GetCentralizationSettings();
-                RadMultiPage1.Enabled = (centralObj.QuarantineSettings.Status != CentralizationStatus.displayInCentralized);
-            }
-            if (!Page.IsPostBack)
-            {
+                // WebControl keeps Enabled in view state, so on a postback it still tells how the
+                // tabs were rendered. Apply and Cancel compare it with the mode in force by then.
+                RadMultiPage1.Enabled = !IsDisplayedInCentralized();
+
                 // Returning the script's result from onclick lets validateInput cancel the submit
                 // by returning false.
                 btnApply.Attributes.Add("onclick", "return(validateInput());");
@@ -64,7 +63,21 @@
             ((ControlItem)RadTabStrip1.Tabs.FindTabByValue("Recipient List")).Text = StringsProvider1.GetString("/SpamDigest_aspx.RecipListTab");
         }
 
-        private void LoadSettings()
+        /// <summary>
+        /// Asks the remoting helper whether the quarantine settings are shown in centralized mode
+        /// at this moment.
+        /// </summary>
+        private bool IsDisplayedInCentralized()
+        {
+            CentralizationObj centralObj = MasterClass.GetRemotingHelperInstance().GetCentralizationSettings();
+            return centralObj.QuarantineSettings.Status == CentralizationStatus.displayInCentralized;
+        }
+
+        /// <summary>
+        /// Fills every tab from the stored settings. Returns false when the remoting helper had
+        /// none to give, in which case the tabs keep the values they already have.
+        /// </summary>
+        private bool LoadSettings()
         {
             SpamDigestObj spamDigestObj = MasterClass.GetRemotingHelperInstance().GetSpamDigestInfo();
 
@@ -86,6 +99,28 @@
                     }
                 }
             }
+
+            return spamDigestObj != null;
+        }
+
+        /// <summary>
+        /// Brings the tabs in line with the current centralization mode. Returns true when the mode
+        /// differs from the one the page was rendered in; the tabs have then been reloaded, and the
+        /// values that came with the request must not be saved.
+        /// </summary>
+        private bool FollowCentralizationMode()
+        {
+            bool editable = !IsDisplayedInCentralized();
+            if (RadMultiPage1.Enabled == editable) return false;
+
+            RadMultiPage1.Enabled = editable;
+            if (!LoadSettings())
+            {
+                // The tabs still hold values from the previous mode. Keeping them disabled stops
+                // the next Apply from saving those, and makes it try the reload again.
+                RadMultiPage1.Enabled = false;
+            }
+            return true;
         }
 
         private void SaveSettings()
@@ -113,9 +148,18 @@
 
         protected void BTNApply_Click(object sender, EventArgs e)
         {
+            // View state would keep the confirmation of an earlier Apply on screen, even if this
+            // one saves nothing.
+            lblError.Visible = false;
+
+            // After a change of mode the posted values are out of date: either the settings are
+            // now centralized, or the tabs were disabled and the user could not edit them.
+            if (FollowCentralizationMode()) return;
+
             // In centralized display mode the handler stops here, before anything is saved or the
             // confirmation is shown.
             if (!RadMultiPage1.Enabled) return;
+
             SaveSettings();
             lblError.Visible = true;
             lblError.Text = StringsProvider1.GetString("settingsSaved");
@@ -123,14 +167,24 @@
 
         protected void BTNCancel_Click(object sender, EventArgs e)
         {
-            // Discards unsaved edits by reinitializing every tab from the stored settings.
-            LoadSettings();
+            lblError.Visible = false;
+
+            // Discards unsaved edits by reinitializing every tab from the stored settings. After a
+            // change of mode FollowCentralizationMode has already done so.
+            if (!FollowCentralizationMode())
+            {
+                LoadSettings();
+            }
         }
 
         #region Ajax
         protected void radAjaxManager_AjaxRequest(object sender, AjaxRequestEventArgs e)
         {
             MasterClass.LogDebug("Ajax Request: " + e.Argument);
+
+            // The centralization mode is deliberately not checked here. An Ajax request may redraw
+            // only part of the page, and RadMultiPage1.Enabled has to keep matching what the
+            // browser shows until Apply or Cancel compares it with the current mode.
 
             // The argument picks which tab rebuilds its day list; any other argument only writes
             // the two log entries.
